The plain target price record has no column logic. The consensus breakdown and the target price matrix both let a caller ask for all columns, or for one column by position, and get back a label list and a label-to-value map. The plain target price offers neither, so any code that tabulates it has to special-case it. It should answer the same two calls. Position 1 is the headline value keyed by Id, shown as "#N/A" for null values. Position 2 is the currency. The JSON shape of the record must not change.

The file holds three analyst-data records. Two of them, ConsensusRecoDto and TargetPriceMatrixDto, share a small convention. getProperties(nbProperty) returns the column labels. getDicoValue(nbProperty) returns a dictionary from label to value. A zero argument means every column and a positive one means the single column at that position. Position 1 is the headline value, keyed by the record's Id and shown as "#N/A" when IsNullVal is set. It never shows up in the label list. The third record, TargetPriceDto, has the same Id, Value, FxRate and IsNullVal members. Its summary says plainly that it comes "without column logic".

In the rest of the program the two richer records are consumed that way. A row is built per ValueDate from getDicoValue(property), once for the matrix and once for the consensus. A plain target price carries a headline value and a currency, which is exactly what a one- or two-column row needs. It still cannot take part in that pattern. A caller that holds one has to pick Value, IsNullVal and FxRate.Quote apart itself and reproduce the "#N/A" rule on its own. That duplicates logic that already lives twice in this file, and it is easy to get subtly different.

What I want is for TargetPriceDto to answer getProperties and getDicoValue with the same meaning of nbProperty as its siblings. Position 1 is the headline Value keyed by Id, or "#N/A" under IsNullVal. Position 2 is "Currency", read from FxRate.Quote as the matrix does at its position 8. I keep the label text "Currency" identical to the matrix. Code that already looks that label up in a matrix row then finds it under the same key in a plain target price row.

One alternative the code suggests is to have callers turn a plain target price into a TargetPriceMatrixDto and use its methods. That would put zeros under Nb Estimates, Median, High, Low and the deviation columns. Those zeros would look like real statistics rather than missing ones, and that is worse than having no column at all. Another alternative is a shared base class or interface for all three records. That touches the two existing classes and possibly their callers, and it is more than this need calls for. Two methods on the one class keep the change contained and match the style already in the file, with method names, default argument and key texts all as the siblings have them.

There is one place where I deliberately do not copy the siblings. Both existing getProperties methods store the list in a private _properties field on the first call and return it unchanged afterwards. On those classes, getProperties(2) followed by getProperties(0) returns only the one label from the first call. That quirk is documented in their comments, so I leave it alone there. For the new method I build a fresh list on every call, so each call follows its own nbProperty. The list has at most one entry, so rebuilding it costs nothing. Because no new field is introduced, the record's members stay exactly as they are: the JSON shape and anything a BinaryFormatter would store are untouched. Methods take no part in serialization.

Here is an example. Take a record with Id "TP", Value 42.5, FxRate.Quote "EUR" and IsNullVal false. Today a caller cannot ask it for anything, because neither method exists. With the new methods, getDicoValue(0) gives "TP" mapped to 42.5 and "Currency" mapped to "EUR", in that order. getProperties(0) gives the single label "Currency", without the headline, as on the other records. getDicoValue(2) gives only the currency entry. getDicoValue(1) gives only "TP" mapped to 42.5.

Now set IsNullVal to true on the same record. getDicoValue(1) gives "TP" mapped to the string "#N/A", and Value is not consulted. Currency is still reported at position 2 if asked for, as the matrix does. The null flag only governs the headline there. Value is a double with no getter logic, so unlike ConsensusRecoDto.value nothing is overwritten by reading it.

For edge cases, a position outside 0 to 2, say 3, gives an empty dictionary and an empty label list. That matches how the siblings treat a position past their last column. A negative argument falls through every test in the same way. If Id is null and 0 or 1 is passed, Dictionary.Add throws, exactly as it does for the other two records. If FxRate is null and 0 or 2 is passed, reading Quote throws. I state both preconditions in the new doc comment in the same words the siblings use, rather than adding a guard that the siblings do not have.

Several comments become false and must be mended. The file header says "the first two" records expose the column list and map, and that now covers all three. I also say there what the plain record's single column is. The TargetPriceDto summary's "without column logic" has to go. I also give FxRate and Value short summaries on this class, as the matrix does, since they now feed position 2 and position 1.

Nothing else in the file changes. ConsensusRecoDto and TargetPriceMatrixDto keep their positions, labels, caching and exceptions. The existing members of TargetPriceDto keep their names and types, so code that reads Value, FxRate or IsNullVal directly keeps working. The program probably creates these records through the same generic JSON helper used for the others, and that path is unaffected because no property is added or renamed.

A test should pin down getDicoValue for 0, 1, 2 and an out-of-range value such as 3, including the insertion order for 0 and the "#N/A" headline under IsNullVal. It should also cover getProperties called twice on the same instance with different arguments, for example 2 and then 0, and check that the second call reflects its own argument. A last case should confirm that serializing and deserializing a record produces the same JSON as before.

@@ -1,9 +1,10 @@
 /*
  * Serializable analyst-data records: a consensus recommendation breakdown, a target price with its
- * distribution statistics, and a plain target price. The first two expose a column list and a
+ * distribution statistics, and a plain target price. All three expose a column list and a
  * column-to-value map selected by nbProperty, where 0 means all columns and a positive number the
  * single column at that position. Position 1 is the headline value, keyed by the record's own Id
- * and shown as "#N/A" when IsNullVal is set; it never appears in the column list.
+ * and shown as "#N/A" when IsNullVal is set; it never appears in the column list. The plain target
+ * price has a single further column, Currency, at position 2.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,8 @@
     }
 
     /// <summary>
-    /// Plain target price with its FX rate and null flag, without column logic.
+    /// Plain target price with its FX rate and null flag. It answers the same column calls as the
+    /// matrix, reduced to the headline value and the Currency column.
     /// </summary>
     [Serializable]
     public class TargetPriceDto
@@ -251,10 +253,48 @@
 
         public string ValueDate { get; set; }
 
+        /// <summary>
+        /// Rate record whose Quote supplies the Currency column.
+        /// </summary>
         public RateDto FxRate { get; set; }
 
+        /// <summary>
+        /// Target price, returned at position 1 unless IsNullVal is set.
+        /// </summary>
         public double Value { get; set; }
 
         public bool IsNullVal { get; set; }
+
+        /// <summary>
+        /// Position 2 is Currency. Unlike the other records, the list is built on every call, so
+        /// each call follows its own nbProperty.
+        /// </summary>
+        public List<string> getProperties(int nbProperty = 0)
+        {
+            List<string> properties = new List<string>();
+            if (nbProperty == 0 || nbProperty == 2)
+                properties.Add("Currency");
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the value at position 1 keyed by Id, then Currency read from FxRate.Quote. Id
+        /// must be non-null when 0 or 1 is passed, and FxRate must be set when 0 or 2 is passed.
+        /// Example with nbProperty 2: only the Currency entry is returned.
+        /// </summary>
+        public Dictionary<string, object> getDicoValue(int nbProperty = 0)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            if (nbProperty == 0 || nbProperty == 1)
+            {
+                if (IsNullVal)
+                    result.Add(Id, "#N/A");
+                else
+                    result.Add(Id, Value);
+            }
+            if (nbProperty == 0 || nbProperty == 2)
+                result.Add("Currency", FxRate.Quote);
+            return result;
+        }
     }
 }
